After the address is saved, this step clears the additional address on the server before moving on. If that one call fails for any reason, even a momentary network blip, the user gets an "unexpected error" dialog and stays on the page, although their address is already saved. Pressing Next again repeats the whole submission. Short-lived failures of the clear call should be retried quietly a few times, with a short growing pause, before the user is told anything. An authorisation failure should still be reported at once, with no retry.

Today NavigateNextAsync makes a single call to AddressService.SetNullAdditionalAddressAsync. An UnauthorisedException leads to ShowUnauthorisedErrorAsync. Any other exception leads to ShowUnexpectedErrorAsync. In both cases the method returns before NavigationService.Navigate<AdditionalAddressViewModel>() is reached. The doc comment says plainly what that costs: the address has already been saved, but the user is stuck on this page and sees a generic failure.

The cause is that the clear step treats every failure as final. This call is a small follow-up to a save that has already succeeded. A dropped connection or a brief server error very likely goes away on a second try. Sending the user back through the form is costly. Pressing Next again probably runs the base class save once more before the clear is tried again.

I want one private helper that runs the clear up to a fixed number of times and reports success as a bool. NavigateNextAsync then decides what to do with that result. An UnauthorisedException passes straight through: the helper rethrows it so the existing catch can show the unauthorised dialog with ex.Message, as it does now. Retrying a rejected session would only delay the same answer. Every other exception counts as transient. After the last attempt the helper returns false, and NavigateNextAsync shows the unexpected error dialog, again as it does now. The two dialogs, their arguments and their ConfigureAwait settings stay the same. The only thing that changes is when they appear.

I also looked at putting the retry in the address service, or in the base view model around the save. The service is shared by other callers, and changing its failure behaviour there would reach much further than this step. The base save already succeeded, so the clear is the only thing that needs another chance. Keeping the retry here keeps the change within this view model's own job in the flow.

Two private constants set the limits. MaxClearAttempts is 3. ClearRetryDelayMs is 500, and it is multiplied by the attempt number, so the pauses are 500 ms and then 1000 ms. There is no pause after the last attempt. A user facing a real outage waits about one and a half seconds more than today before the dialog, which seems reasonable for one tap of Next. Task.Delay comes from System.Threading.Tasks, which the file already imports, so no new using is needed. The old catch declared a variable e that it never used; that goes away with the rework.

Take a first call that throws a generic exception and a second call that succeeds. Today the user sees ShowUnexpectedErrorAsync and never reaches AdditionalAddressViewModel. With the retry, the helper waits 500 ms, the second call succeeds, it returns true, and navigation happens with no dialog. Now take every call throwing. Today there is one call and one dialog. With the retry there are three calls, with pauses of 500 and 1000 ms between them, then one unexpected error dialog and an early return. If the second call throws UnauthorisedException, it leaves the loop at once, the outer catch shows the unauthorised dialog, and there is no third attempt.

One edge case is an OperationCanceledException thrown from the service. It is caught as a general exception today, and it still is, so it now gets retried like any other transient failure. I accept that because the service call takes no cancellation token here. The loop's final return false cannot actually be reached, because the last attempt returns from inside the catch, but the compiler needs it. The file header and the method's doc comment both describe the single-shot clear, so I will update them to describe the retry.

A test should mock the address service and cover four cases. It fails once and then succeeds: expect two calls, navigation, and no dialog. It always fails: expect exactly three calls, one unexpected error dialog, and no navigation. It throws UnauthorisedException on the first call: expect exactly one call and the unauthorised dialog with the exception message. It succeeds at once: expect one call and immediate navigation.

@@ -1,8 +1,9 @@
 /*
  * Drives the delivery address step of a multi-page flow on top of BaseDeliveryAddressViewModel.
  * Back returns to SearchPostcodeViewModel. After a successful save, the additional address is
- * cleared on the server before moving on to AdditionalAddressViewModel. The form counts as valid
- * whenever street, city and postcode are all non-blank.
+ * cleared on the server before moving on to AdditionalAddressViewModel. Transient failures of that
+ * clear are retried a few times with a growing pause; an authorisation failure is reported at once.
+ * The form counts as valid whenever street, city and postcode are all non-blank.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,9 @@
 {
     public class DeliveryAddressViewModel : BaseDeliveryAddressViewModel
     {
+        private const int MaxClearAttempts = 3;
+        private const int ClearRetryDelayMs = 500;
+
         public override string SaveBtnTitle { get; protected set; } = Strings.Next;
 
         public DeliveryAddressViewModel(IAddressService addressService,
@@ -32,21 +36,25 @@
         }
 
         /// <summary>
-        /// If the clear fails, an error dialog is shown and the user stays on this page, although
-        /// the address itself has already been saved.
+        /// The clear is attempted up to MaxClearAttempts times, pausing longer after each failure.
+        /// An authorisation failure is reported immediately without retrying. If every attempt
+        /// fails, an error dialog is shown and the user stays on this page, although the address
+        /// itself has already been saved.
         /// </summary>
         protected override async Task NavigateNextAsync()
         {
+            bool cleared;
             try
             {
-                await AddressService.SetNullAdditionalAddressAsync().ConfigureAwait(false);
+                cleared = await TryClearAdditionalAddressAsync().ConfigureAwait(false);
             }
             catch (UnauthorisedException ex)
             {
                 await DialogService.ShowUnauthorisedErrorAsync(Dispatcher, ex.Message).ConfigureAwait(true);
                 return;
             }
-            catch (Exception e)
+
+            if (!cleared)
             {
                 await DialogService.ShowUnexpectedErrorAsync(Dispatcher).ConfigureAwait(false);
                 return;
@@ -63,5 +71,32 @@
                           && !string.IsNullOrWhiteSpace(Street)
                           && !string.IsNullOrWhiteSpace(Postcode);
         }
+
+        private async Task<bool> TryClearAdditionalAddressAsync()
+        {
+            for (var attempt = 1; attempt <= MaxClearAttempts; attempt++)
+            {
+                try
+                {
+                    await AddressService.SetNullAdditionalAddressAsync().ConfigureAwait(false);
+                    return true;
+                }
+                catch (UnauthorisedException)
+                {
+                    throw;
+                }
+                catch (Exception)
+                {
+                    if (attempt == MaxClearAttempts)
+                    {
+                        return false;
+                    }
+                }
+
+                await Task.Delay(ClearRetryDelayMs * attempt).ConfigureAwait(false);
+            }
+
+            return false;
+        }
     }
 }
